The two financial-category listings, partners without a category and partners with a given category, always return every partner type together. Categories for customers are usually handled apart from those for suppliers, so anyone working on one side has to load everything and discard the rest in memory.

Let both listings on this repository class optionally be restricted to a single partner type, with the database doing the restriction. Calls that give no type must return what they return today, and the check for a missing category column must still come first. The listing with user fields should keep its results.

ObterTodosSemCategoriaFinanceira takes no argument, and ObterTodosPorCategoriaFinanceira takes only categoriaCodigo. Each reads the table named by _nomeDaTabela and applies one condition: the category is null or empty in the first, and it equals the argument in the second. Neither condition mentions the partner type, so customers and suppliers come back in the same list.

The cause is simply that there is nowhere to say which type is wanted. A caller can filter the returned list afterwards, but by then ToList has already materialised every row. For partners without a category that can be a large part of the table, since the condition matches everything nobody has classified yet. The restriction belongs in the query, before ToList runs.

The file already knows how to restrict by type. ObterTodosComCampoDeUsuario builds a temporary Parceiro with only TipoDeParceiro set, and compares CodigoDoTipoDeParceiro in the query with the value that instance yields. I want to reuse that conversion, because it keeps the mapping from enum to stored code inside Parceiro. Writing literal codes into the category queries would create a second place that has to agree with the entity.

So I move that comparison into a private helper, FiltrarPorTipoDeParceiro, which takes an IQueryable of Parceiro and a nullable type. With null it hands back the query it received; with a value it adds the Where. ObterTodosComCampoDeUsuario then calls it too, otherwise the temporary-partner trick would exist twice. Its parameter is not nullable, so it always takes the filtering branch and compares the same two properties as it does now.

For the public surface I add an overload to each listing instead of an optional parameter on the existing method. The present signatures are probably what ITodosOsParceiros declares, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the short forms as they are and letting them call the longer ones with null avoids that problem. It also keeps already compiled callers bound to the same signatures.

The overloads take a nullable TipoDeParceiro, so null has a plain meaning: no restriction. The body with the guard, the mapping and the query stays in one place per listing, and the short form only delegates. The alternative is to make the parameter non-nullable and duplicate the body, which would leave two copies of the guard and the column mapping to keep in step.

Take two partners with no category: C00001, a Cliente, and F00001, of another type. Today ObterTodosSemCategoriaFinanceira() returns both, and there is no way to ask for less. Afterwards the same call still returns both, because null leaves the query untouched. ObterTodosSemCategoriaFinanceira(TipoDeParceiro.Cliente) returns only C00001, since the code comparison rejects the other row in the database.

The second listing behaves the same way. Suppose C00001 and F00001 both carry category "10". ObterTodosPorCategoriaFinanceira("10") gives both now and gives both later, while ObterTodosPorCategoriaFinanceira("10", TipoDeParceiro.Cliente) gives just C00001. A category nobody uses still gives an empty list, with or without a type. The category comparison itself is the same expression as before, so a null or empty categoriaCodigo is treated exactly as it is today.

The guard on _colunaCategociaExiste sits at the top of the body that both forms share. When the flag is false, a typed call throws the same exception with the same message as an untyped one, before Executar is reached. The type is never looked at in that case, which is right: without the column neither question can be answered.

One assumption still has to be checked. The category listings query the plain table, whereas the user-field listing starts from ObterQueryParceiros. The new condition therefore needs CodigoDoTipoDeParceiro to be mapped to a column on the Parceiro entity itself, not only filled in by that other query. It probably is, given that the existing filter already translates against it, but the typed overloads should be run once against a real company database. Untyped calls carry no such dependency, because the helper adds nothing to their query.

There is also a limit to what this gives at once. The overloads are public on this class, so code holding a TodosOsParceirosSl can use them straight away. Code that only holds the interface will need ITodosOsParceiros to declare them first. That is a separate decision, because any other implementation would then have to supply them as well, and nothing here depends on it. The comment at the top of the file gets a sentence about the optional type, so its summary of the category methods stays complete.

Tests should pin four things. Untyped calls on both listings must return partners of mixed types as before. Typed calls must return only the requested type, with the category condition still applied, so a Cliente that already has a category must not appear among those without one. A missing column must raise the exception for typed and untyped calls alike. Finally, ObterTodosComCampoDeUsuario must still return only partners of the type it is given, since it now goes through the shared helper.

@@ -4,7 +4,8 @@
  * Executar, on the given database or the logged-in company's; user-field reads load the matching
  * partners first and then pass that list to ComCamposDeUsuarios, keyed on CardCode.
  * Financial-category methods map CategoriaCodigo to a configured column on each connection before
- * querying or updating. Creation turns the partner into a JsonObject, posts it to BusinessPartners
+ * querying or updating, and the two category listings accept an optional partner type that is
+ * applied in the database. Creation turns the partner into a JsonObject, posts it to BusinessPartners
  * and writes the returned CardCode back onto the partner.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.Parceiros.Filtros;
@@ -53,13 +54,9 @@
 
         public List<Parceiro> ObterTodosComCampoDeUsuario(TipoDeParceiro tipoDeParceiro, string[] camposDeUsuario, string bancoDeDados = null)
         {
-            // A temporary Parceiro with only TipoDeParceiro set supplies CodigoDoTipoDeParceiro,
-            // so the filter uses that property's value rather than the enum itself.
-            var parceiroTipo = new Parceiro { TipoDeParceiro = tipoDeParceiro, };
-
             return Executar(bancoDeDados ?? _empresaLogada.CompanyDb, db =>
             {
-                var queryParceiros = ObterQueryParceiros(db).Where(c => c.CodigoDoTipoDeParceiro == parceiroTipo.CodigoDoTipoDeParceiro);
+                var queryParceiros = FiltrarPorTipoDeParceiro(ObterQueryParceiros(db), tipoDeParceiro);
                 var todosOsParceiros = queryParceiros.ToList();
                 var todosOsParceirosComCampoDeUsuario = todosOsParceiros.ComCamposDeUsuarios(db, new[] { "CardCode", }, camposDeUsuario, _todasAsTemplateDeString, _nomeDaTabela);
                 return todosOsParceirosComCampoDeUsuario.ToList();
@@ -142,6 +139,16 @@
         /// </summary>
         public List<Parceiro> ObterTodosSemCategoriaFinanceira()
         {
+            return ObterTodosSemCategoriaFinanceira(null);
+        }
+
+        /// <summary>
+        /// Returns the partners without a financial category, restricted to one partner type. A
+        /// null tipoDeParceiro applies no restriction, so every type is returned. The missing
+        /// column is reported before the type is considered.
+        /// </summary>
+        public List<Parceiro> ObterTodosSemCategoriaFinanceira(TipoDeParceiro? tipoDeParceiro)
+        {
             if (!_colunaCategociaExiste)
                 throw new Exception($"Coluna {_nomeColunaCategocia} não existe na Tabela {_nomeDaTabela}");
             
@@ -155,7 +162,10 @@
                     .HasColumnName(_nomeColunaCategocia).Build();
 
                 var todosOsSbo = from parceiro in ObterTabela<Parceiro>(db).TableName(_nomeDaTabela) select parceiro;
-                return todosOsSbo.Where(c => string.IsNullOrEmpty(c.CategoriaCodigo)).ToList();
+                // Both conditions are part of the same query, so only matching rows are loaded.
+                return FiltrarPorTipoDeParceiro(todosOsSbo, tipoDeParceiro)
+                    .Where(c => string.IsNullOrEmpty(c.CategoriaCodigo))
+                    .ToList();
             });
         }
 
@@ -164,6 +174,16 @@
         /// equals categoriaCodigo exactly.
         /// </summary>
         public List<Parceiro> ObterTodosPorCategoriaFinanceira(string categoriaCodigo)
+        {
+            return ObterTodosPorCategoriaFinanceira(categoriaCodigo, null);
+        }
+
+        /// <summary>
+        /// Returns the partners whose financial category equals categoriaCodigo, restricted to one
+        /// partner type. A null tipoDeParceiro applies no restriction, so every type is returned.
+        /// The missing column is reported before the type is considered.
+        /// </summary>
+        public List<Parceiro> ObterTodosPorCategoriaFinanceira(string categoriaCodigo, TipoDeParceiro? tipoDeParceiro)
         {
             if (!_colunaCategociaExiste)
                 throw new Exception($"Coluna {_nomeColunaCategocia} não existe na Tabela {_nomeDaTabela}");
@@ -176,8 +196,26 @@
                     .HasColumnName(_nomeColunaCategocia).Build();
                 
                 var todosOsSbo = from parceiro in ObterTabela<Parceiro>(db).TableName(_nomeDaTabela) select parceiro;
-                return todosOsSbo.Where(c => c.CategoriaCodigo == categoriaCodigo).ToList();
-            });
+                return FiltrarPorTipoDeParceiro(todosOsSbo, tipoDeParceiro)
+                    .Where(c => c.CategoriaCodigo == categoriaCodigo)
+                    .ToList();
+            });
+        }
+
+        /// <summary>
+        /// Adds the partner type condition to a query that has not run yet. A null tipoDeParceiro
+        /// returns the query as it was received.
+        /// </summary>
+        private static IQueryable<Parceiro> FiltrarPorTipoDeParceiro(IQueryable<Parceiro> parceiros, TipoDeParceiro? tipoDeParceiro)
+        {
+            if (tipoDeParceiro == null)
+                return parceiros;
+
+            // A temporary Parceiro with only TipoDeParceiro set supplies CodigoDoTipoDeParceiro,
+            // so the filter uses that property's value rather than the enum itself.
+            var parceiroTipo = new Parceiro { TipoDeParceiro = tipoDeParceiro.Value, };
+
+            return parceiros.Where(c => c.CodigoDoTipoDeParceiro == parceiroTipo.CodigoDoTipoDeParceiro);
         }
 
         /// <summary>
